The mag screen tests only prove that one held mag, the second, can be equipped. Nothing checks that another held mag goes through the same way, or that a player who picks one mag and then another before pressing Equip gets the one picked last. The refusal case checks only that the screen stays, so a refused change that altered the character's mags would go unnoticed. Please cover these cases, keep every check that exists today, and avoid repeating the pick-and-equip sequence in each test, so the equipment flow is pinned down properly.

The equip test waits for the list, sends the line "2", steps the engine, sends "buttonEquipment" and then waits until the lobby is back with a non-null CurrentTop. It finishes by comparing that top with ReturnToEquipmentTop and the itemNo of the last ChangeMag form with "2". All of that is sound, but it is one success for one mag, although the same test has just asserted that the character holds 1, 2 and 3.

The refusal test sends "9" by the same steps and waits for a ChangeMag form with itemNo "9". That tells me the screen does not send a fixed number, which is useful, but it says nothing about a successful equip of any mag other than the second. It also looks at the scene name alone afterwards. If the client took the refused mag into the character's list, the scene name would still be "LobbyMagEquipmentScene" and the test would pass.

For the first gap I want the existing success test to run per mag number, not a copied method. The body is the same for every number, so a theory with the number as its argument says what is meant, and a failure names the mag that broke. The method name and the checks on the three rows and on MagTypeList stay, and those checks now run once for each number.

I use "2" and "3" as the inputs. With "2" the outcome is what it is today: the lobby returns at ReturnToEquipmentTop and itemNo is "2". With "3" there is no expectation at all at present; the new case demands the same return and an itemNo of "3". I leave "1" out on purpose. A new character probably wears the first mag already, and the screen may treat picking the worn one differently, so asserting a ChangeMag for it would be a guess about behaviour I have not checked.

The second gap is a change of mind before Equip. I send "3", let the engine run, then pick "2" and press the button. The form has to carry "2", because the later pick is the one that counts. A screen that held on to its first pick would send "3" and fail, whereas the present single-pick test cannot tell the two apart: there the first pick and the last pick are both "2". I send the larger number first so that the expected answer is neither the first pick nor the highest number picked.

The steps now occur in three tests, so I want them in one place. One helper runs the engine for a second, sends the number, steps and sends the button's line, exactly in the order both tests use now. The pause of a second before the number matters, probably because the screen needs time to settle before it takes input, and keeping it inside the helper means no new case can forget it. In the change-of-mind test the same pause also separates the two picks, so the "3" has been taken in before the "2" arrives. That test still has its own second of running before the first pick.

The success checks go into a second helper: the wait for the lobby, the comparison of the top and the comparison of the form's itemNo. I keep all three together because the form alone is weak evidence. LastForms is reached through a static server and could in principle still hold a form from an earlier test, so the return to the lobby is what shows that this equip went through. The refusal test must not use this helper, since there the lobby must not come back, so it shares only the picking steps.

In the refusal test I keep the wait for itemNo "9", the two further seconds and the scene name check, and after them I assert that MagTypeList still gives 1, 2 and 3. The order matters: checked straight after the form is sent, the list would be trivially unchanged, because the answer might not have been handled yet. After the two seconds the assertion says something about the refusal itself.

I considered going further and equipping a held mag straight after the refusal. I leave it out because the screen may show a message first that has to be dismissed, and that needs checking before a test relies on it. The cases here rest on the steps the tests already take. The one assumption worth confirming when they run is that a second number replaces the first, which is precisely the behaviour the new case is there to hold.

@@ -32,6 +32,23 @@
 			return row;
 		}
 
+		/// <summary>Picks a mag by its number on the open mag screen, then presses the Equip button.</summary>
+		static void PickAndEquip(string number)
+		{
+			EngineLoop.RunFor(1);
+			EngineLoop.SendLine(number);
+			EngineLoop.Step();
+			EngineLoop.SendLine("buttonEquipment");
+		}
+
+		/// <summary>The lobby is back at the equipment top, and the mag sent to the server is the given one.</summary>
+		static void AssertEquipped(string number)
+		{
+			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop != null));
+			Assert.Equal(SceneRequest.Lobby.ReturnToEquipmentTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
+			Assert.Equal(number, CommTests.server.LastForms["ChangeMag"]["itemNo"]);
+		}
+
 		/// <summary>Opens the mag screen from the lobby with its parts as the engine stand-in builds them on load; the list's row is the prefab's.</summary>
 		static ScrollTable MagScene()
 		{
@@ -42,8 +59,10 @@
 			return TestHost.Part<ScrollTable>(scene, "selectMagData.magWindow.iconTable");
 		}
 
-		[Fact]
-		public void TheListHoldsTheCharactersMagsAndAPickedOneIsEquipped()
+		[Theory]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void TheListHoldsTheCharactersMagsAndAPickedOneIsEquipped(string number)
 		{
 			TestHost.TitleToLobby();
 			ScrollTable table = MagScene();
@@ -52,14 +71,22 @@
 			Assert.True(TestHost.RunUntil(() => table.transform.childCount == 3));
 			Assert.Equal(new[] { 1, 2, 3 }, Global.PlayCharaManager.MagTypeList());
 
-			// The second mag's number, then the Equip button.
+			PickAndEquip(number);
+			AssertEquipped(number);
+		}
+
+		[Fact]
+		public void TheMagPickedLastIsTheOneEquipped()
+		{
+			TestHost.TitleToLobby();
+			ScrollTable table = MagScene();
+			Assert.True(TestHost.RunUntil(() => table.transform.childCount == 3));
+
+			// The third mag first, then the second before Equip is pressed.
 			EngineLoop.RunFor(1);
-			EngineLoop.SendLine("2");
-			EngineLoop.Step();
-			EngineLoop.SendLine("buttonEquipment");
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop != null));
-			Assert.Equal(SceneRequest.Lobby.ReturnToEquipmentTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
-			Assert.Equal("2", CommTests.server.LastForms["ChangeMag"]["itemNo"]);
+			EngineLoop.SendLine("3");
+			PickAndEquip("2");
+			AssertEquipped("2");
 		}
 
 		[Fact]
@@ -69,13 +96,13 @@
 			ScrollTable table = MagScene();
 			Assert.True(TestHost.RunUntil(() => table.transform.childCount == 3));
 
-			EngineLoop.RunFor(1);
-			EngineLoop.SendLine("9");
-			EngineLoop.Step();
-			EngineLoop.SendLine("buttonEquipment");
+			PickAndEquip("9");
 			Assert.True(TestHost.RunUntil(() => CommTests.server.LastForms.TryGetValue("ChangeMag", out var form) && form["itemNo"] == "9"));
 			EngineLoop.RunFor(2);
 			Assert.Equal("LobbyMagEquipmentScene", EngineLoop.CurrentSceneName);
+
+			// The refusal leaves the character's mags as they were.
+			Assert.Equal(new[] { 1, 2, 3 }, Global.PlayCharaManager.MagTypeList());
 		}
 	}
 }
